In the cardiology context, the coronary block of the consultation protocol disappears as soon as the main diagnosis is cleared or changed to a code outside the cardiology list, even when CoronaryCheckBox1 is checked. The doctor can then neither see nor correct a section that is still marked as filled in. Keep the coronary block and the panels shown with it on screen while that checkbox is checked, both after a refresh and after the diagnosis is edited. Once the box is unchecked, the next refresh or diagnosis edit should apply the usual rule. The neurology context should behave as it does now.

Today the visibility of the coronary block depends on two things only: the form's context and the result of GetReasonPanel for the main diagnosis code. RefreshData and mkbCodeLinkBox1_OnEdited each hold the same three-way choice. The cardiology branch shows CoronaryCheckBox1, CoronaryPanel and panels 29, 30, 32 and 34, the neurology branch shows OnmkPanel, and the else branch hides all of them. Neither copy looks at whether CoronaryCheckBox1 is checked.

That is the gap. Hiding a control does not uncheck it, so a doctor who checks the box, fills in the section and then changes the diagnosis is left with a checked box that is no longer on screen. The answers probably remain in the protocol object and may go into the finished document, although I would have to check the export code to be sure. In any case the form conceals a section that is still marked as present, and the only way to reach it again is to enter a listed code.

The rule I want is that, in the cardiology context, the coronary set is visible when the code is listed or when CoronaryCheckBox1 is checked. I considered clearing the checkbox when the code stops matching, which would also remove the contradiction. However, that discards input because of an edit to a different field, and a mistyped code would be enough to trigger it. Keeping the block visible leaves the decision with the doctor.

I do not want to put the extra condition inside GetReasonPanel. It answers a question about a code and a context, and it takes just those two values as arguments. Another part of the program also calls it with the main diagnosis code and the context and stores the bool result, and GetDN is called from there too. Both signatures and their results therefore stay as they are, and the checkbox is considered only where visibility is decided. That other caller probably sets panel visibility by itself, so it still has to be checked whether it should follow the same rule.

Since the rule is needed in two places, I give the choice a single home, UpdateSpecialtyBlocks, which takes the code and does what the two copies do now. The body of the choice in mkbCodeLinkBox1_OnEdited becomes that method, and the handler calls it with criteriaonm, which already holds the MKBCode value. RefreshData drops its own copy. If I only extended both conditions, the two copies could drift apart the next time the rule changes.

The missing code needs separate attention. RefreshData currently makes the choice only when MKBCode.Value is not null, and otherwise relies on the reset earlier in the method, which hides everything. With the checkbox in the rule, a cleared diagnosis must be evaluated as well, so the call to UpdateSpecialtyBlocks moves in front of the null check. GetReasonPanel returns false for a null or empty code, so an unchecked form still ends up with the blocks hidden. The GetDN call and the hiding of DinfoLlabel keep their existing null condition.

Take the cardiology context with the box checked and the code I21.0. GetReasonPanel returns true, so the coronary set is visible both before and after the change. Now the doctor clears the code. Under the present lines isReasonPanel is false in mkbCodeLinkBox1_OnEdited, the else branch runs, and CoronaryCheckBox1.Visible and CoronaryPanel.Visible become false. Under the new condition false || true gives true, so the first branch runs and both stay true. A refresh with the null code gives the same result, whereas today it skips the choice and leaves the block hidden.

In the neurology context with I21.0, GetReasonPanel returns false. The new condition still requires the context to equal "Кардиология", so a checked CoronaryCheckBox1 changes nothing there and the else branch hides the set as it does today. OnmkPanel keeps its current condition, because I see no single checkbox in these lines that says whether that block is filled in.

Unchecking the box does not hide the block at once. CoronaryCheckBox1_CheckedChanged collapses CoronaryPanel to a zero size, but the checkbox itself stays on screen until the next refresh or diagnosis edit. I leave it that way on purpose: an accidental click can be undone, and the handler does not have to read the protocol object. The checked state is reliable in RefreshData because the choice runs after base.RefreshData and after the direct handler calls, so it reflects the loaded protocol.

A test should pin down the cardiology cases: a listed code with the box unchecked shows the set, an unlisted or null code with the box unchecked hides it, and the same codes with the box checked keep it visible, each through RefreshData and through mkbCodeLinkBox1_OnEdited. One neurology case with the box checked should confirm that the coronary set stays hidden. It is also worth asserting that DinfoLlabel is still hidden after a refresh with a null code. Several comments describe visibility as depending on the diagnosis alone, so I correct those along with the code.

@@ -3,10 +3,12 @@
  * this. On the first RefreshData, the current post's EHR id picks a specialty context string and
  * stores it in the context field. The firstrefresh flag then stops the post from being fetched
  * again. Each refresh collapses the expandable panels to zero size, then calls the checkbox
- * handlers directly so that panels whose box is checked reopen at their fixed sizes. When the main
- * diagnosis has a code, GetReasonPanel checks it against a per-context list to decide which
- * specialty blocks to show, and GetDN runs a query that decides whether DinfoLlabel is shown;
- * editing the code in mkbCodeLinkBox1 repeats both steps. Scrolling turns mouse wheel movement
+ * handlers directly so that panels whose box is checked reopen at their fixed sizes.
+ * UpdateSpecialtyBlocks then decides which specialty blocks to show: GetReasonPanel checks the main
+ * diagnosis code against a per-context list, and in the cardiology context a checked
+ * CoronaryCheckBox1 also keeps the coronary block shown. When the main diagnosis has a code, GetDN
+ * runs a query that decides whether DinfoLlabel is shown. Editing the code in mkbCodeLinkBox1
+ * repeats both steps. Scrolling turns mouse wheel movement
  * over a control into vertical scrolling of the tab page that holds it.
  */
 using System;
@@ -160,8 +162,8 @@
                 HematomaPanel.Size = new Size(0, 0);
             }
 
-            // The specialty blocks start hidden on every refresh. Only the diagnosis check at the
-            // end of this method shows them again.
+            // The specialty blocks start hidden on every refresh. Only UpdateSpecialtyBlocks,
+            // called at the end of this method, shows them again.
             CoronaryCheckBox1.Visible = false;
             CoronaryPanel.Visible = false;
             panel29.Visible = false;
@@ -244,38 +246,13 @@
             SensitivityCheckBox1_CheckedChanged(this, EventArgs.Empty);
             ScullCheckkBox1_CheckedChanged(this, EventArgs.Empty);
 
-            // With no main diagnosis code, the specialty blocks stay hidden from the reset above,
-            // DinfoLlabel is hidden and GetDN is not run.
+            // Runs even without a main diagnosis code, because a checked CoronaryCheckBox1 keeps
+            // the coronary block shown in the cardiology context.
+            UpdateSpecialtyBlocks(VimisConsultationProtocolCustom.CdaVimisDiagnosisMain.MKBCode.Value);
+
+            // With no main diagnosis code, DinfoLlabel is hidden and GetDN is not run.
             if (VimisConsultationProtocolCustom.CdaVimisDiagnosisMain.MKBCode.Value != null)
             {
-                // Example: context "Кардиология" with code "I21.0" gives true and shows the
-                // coronary checkbox, CoronaryPanel and panels 29, 30, 32 and 34. The same code in
-                // the neurology context gives false, and the else branch hides all of them along
-                // with OnmkPanel.
-                bool isReasonPanel = GetReasonPanel(VimisConsultationProtocolCustom.CdaVimisDiagnosisMain.MKBCode.Value, this.context);
-                if (context == "Кардиология" && isReasonPanel == true)
-                {
-                    CoronaryCheckBox1.Visible = true;
-                    panel29.Visible = true;
-                    CoronaryPanel.Visible = true;
-                    panel30.Visible = true;
-                    panel32.Visible = true;
-                    panel34.Visible = true;
-                }
-                else if (context == "Неврология" && isReasonPanel == true)
-                {
-                    OnmkPanel.Visible = true;
-                }
-                else
-                {
-                    CoronaryCheckBox1.Visible = false;
-                    CoronaryPanel.Visible = false;
-                    panel29.Visible = false;
-                    panel30.Visible = false;
-                    panel32.Visible = false;
-                    panel34.Visible = false;
-                    OnmkPanel.Visible = false;
-                }
                 GetDN(VimisConsultationProtocolCustom.CdaVimisDiagnosisMain.MKBCode.Value);
             }
             else
@@ -665,12 +642,22 @@
             string criteriaonm = VimisConsultationProtocolCustom.CdaVimisDiagnosisMain.MKBCode.Value;
             GetDN(criteriaonm);
 
-            // Same three-way choice as at the end of RefreshData. With a null or empty code,
-            // GetReasonPanel returns false, so the else branch hides every specialty block.
-            bool isReasonPanel = GetReasonPanel(VimisConsultationProtocolCustom.CdaVimisDiagnosisMain.MKBCode.Value, this.context);
-
-
-            if (context == "Кардиология" && isReasonPanel == true)
+            UpdateSpecialtyBlocks(criteriaonm);
+        }
+
+        /// <summary>
+        /// Shows or hides the specialty blocks for the given main diagnosis code. In the cardiology
+        /// context the coronary block is shown when the code is listed, and it also stays shown
+        /// while CoronaryCheckBox1 is checked, so that a filled-in section is never hidden from the
+        /// doctor. In the neurology context only the code decides.
+        /// </summary>
+        private void UpdateSpecialtyBlocks(string mkb)
+        {
+            // With a null or empty code, GetReasonPanel returns false. Example: "I21.0" gives true
+            // in the cardiology context and false in the neurology context.
+            bool isReasonPanel = GetReasonPanel(mkb, this.context);
+
+            if (context == "Кардиология" && (isReasonPanel == true || CoronaryCheckBox1.Checked))
             {
                 CoronaryCheckBox1.Visible = true;
                 panel29.Visible = true;
@@ -715,8 +702,8 @@
 
         /// <summary>
         /// CoronaryPanel opens to 757×518, the largest size set in this file. The checkbox's own
-        /// visibility is set separately by the diagnosis check in RefreshData and
-        /// mkbCodeLinkBox1_OnEdited.
+        /// visibility is set separately by UpdateSpecialtyBlocks, so after unchecking it stays on
+        /// screen until the next refresh or diagnosis edit.
         /// </summary>
         private void CoronaryCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
